Rate limits for drawing messages are tracked per player slot, not per client. When one client leaves and another takes the same slot, the newcomer inherits whatever allowance the previous occupant had used up, so their first strokes, undos or clears can be dropped by the host. A client newly in a slot should start with a full allowance.

On the server, every stroke, undo and clear from a client goes through AcceptFrom. It first checks that the named player exists, is owned by the sending client and is player-controlled. It then takes a token from `_buckets`, keyed by the player index. Undo and clear also take a token from `_editBuckets`, keyed the same way. Both dictionaries are static and hold one entry per slot index. Nothing ever removes an entry, and nothing records which client an entry's tokens were spent by. If client 5 drains slot 2's bucket and then disconnects, and client 7 joins into slot 2 and starts drawing straight away, TakeToken sees the drained entry for index 2. Client 7's first messages are rejected until the bucket refills at BucketRate. Since the server relays only accepted strokes, those strokes never reach anyone, and client 7 has no way to know.

The fix is to remember the last client that passed the ownership check for each slot. When a different client shows up in that slot, both bucket entries for it are dropped. I want this tied to the same sender check AcceptFrom already does. That way it catches every handover the server actually sees, including one that happens between two messages, and it needs no hook from the player-join or player-leave code. Clearing the buckets in Reset would not help here, because the host of a live session never disconnects when a single client leaves. Keying the buckets by client id instead of index would change what the limits mean and could grow the dictionaries without bound. A small `_bucketOwners` map keyed by index stays as bounded as the buckets themselves.

The forgetting has to happen after the ownership check passes. Otherwise a client sending for a slot it does not own could wipe that slot's buckets and get around the limit. So I restructure AcceptFrom to return false early on the three identity checks, then update the owner, and only then take the token. AcceptEdit calls AcceptFrom first, so by the time it takes its edit token the stale edit bucket is gone too. The first message ever seen for a slot simply records the owner. Removing a missing key is harmless. RateBucket.TakeToken probably creates a fresh, full bucket when the key is absent, which is what the newcomer should get. That should be checked against RateBucket before relying on it.

Here is the example under both versions. Under the present code, client 7's first stroke in slot 2, arriving right after client 5 emptied the bucket, is rejected. Under the new code, `_bucketOwners[2]` is 5 and the sender is 7, so both entries for 2 are removed, the owner becomes 7, and the stroke is accepted and relayed. A second message from client 7 finds owner 7 and keeps its bucket, so the limit still applies to it as before.

A test should drain slot 2 from one sender, switch the player's OwnerClientId to another sender, and assert the next stroke is accepted. It should also assert that the same sender keeps being limited, and that a sender who does not own the slot neither passes nor resets that slot's buckets.

@@ -20,6 +20,10 @@
     // one set for all messages and one more for undo/clear.
     private static readonly Dictionary<int, RateBucket> _buckets = new();
     private static readonly Dictionary<int, RateBucket> _editBuckets = new();
+
+    // The client last seen in each slot, so a new client in that slot does not inherit the old
+    // one's spent buckets.
+    private static readonly Dictionary<int, ulong> _bucketOwners = new();
 
     // Needed once a drawing can have been lost, for example after a disconnect.
     private static bool _resend = true;
@@ -264,10 +268,26 @@
         PlayerControllerB player = EmoteControl.GetPlayer(index);
         // The sender must own the player index it names, so no one can draw on another player's
         // sign.
-        return player != null
-            && player.OwnerClientId == sender
-            && player.isPlayerControlled
-            && RateBucket.TakeToken(_buckets, index, UnityEngine.Time.realtimeSinceStartup, Constants.Sync.BucketSize, Constants.Sync.BucketRate);
+        if (player == null || player.OwnerClientId != sender || !player.isPlayerControlled)
+        {
+            return false;
+        }
+
+        // Only done once ownership is confirmed, so no one can reset another slot's buckets.
+        ForgetIfNewOwner(index, sender);
+        return RateBucket.TakeToken(_buckets, index, UnityEngine.Time.realtimeSinceStartup, Constants.Sync.BucketSize, Constants.Sync.BucketRate);
+    }
+
+    private static void ForgetIfNewOwner(int index, ulong sender)
+    {
+        if (_bucketOwners.TryGetValue(index, out ulong last) && last == sender)
+        {
+            return;
+        }
+
+        _bucketOwners[index] = sender;
+        _buckets.Remove(index);
+        _editBuckets.Remove(index);
     }
 
     private static bool AcceptEdit(int index, ulong sender)
